The report center test prepares a favourites file and removes it afterwards, but the forward-slash form of its paths is worked out again at every use, and the clean-up packs loop, check and delete onto single lines. Make it plain which spelling of each path is meant, in set-up and clean-up alike, while the test creates and removes exactly what it does today.

The set-up builds two strings with backslashes, collect and file, and then never uses them as they stand: the folder is created from collect.Replace('\\', '/') and the file is written to file.Replace('\\', '/'). The finally block repeats both conversions inside array initialisers. So the forward-slash paths, the ones that really get created, have no name, and the same two expressions each appear twice. A reader has to compare them by eye to be sure the clean-up targets what the set-up made.

The two spellings themselves are needed. The comment above the folder says that Mono keeps a backslash as part of the name when creating a file but treats it as a slash when reading. That is why I don't collapse everything into one path. Path.Combine is the tempting tidy-up, but it would only give the real folder and not the backslash form the clean-up also tries. It would also add a separator if the base directory came without one, where plain concatenation does not. Keeping the concatenation and naming each result is the smaller step and leaves every value alone.

I therefore name all four paths once, at the top: rawFolder and rawFile for the backslash form, slashFolder and slashFile for the converted form. Take a base directory of /srv/tests/ and an Id of 7. Today file is /srv/tests/ReportCollect\7.xml and the write goes to /srv/tests/ReportCollect/7.xml, computed on the spot. With the names, rawFile holds the first string and slashFile the second, and both the write and the clean-up refer to slashFile. The conversion still runs over the whole path, so a Windows base such as C:\tests\ gives C:/tests/ReportCollect/7.xml, as it does now.

The clean-up has its own awkwardness: each line holds a foreach, an array, an if and a delete, with one-letter loop variables. I spread these into ordinary braced blocks. The existence checks must stay. On Windows both spellings name the same file, so the first pass deletes it and the second has to find nothing and move on; on Directory.Delete a missing folder would throw. The order stays too, files before folders, and the folder delete stays recursive. I could drop slashFile from the first loop, since the recursive delete covers it, but then the two loops would stop mirroring each other for no real gain.

Nothing the test asserts is involved, and the favourites content written to disk is the same text. No new case is called for, because the behaviour under test does not move; the existing test is the check. What deserves care in review is that each of the four paths is still tried once in the finally block, so that later tests find neither the file nor the folder under either spelling.

@@ -37,14 +37,17 @@
                 new NavigtionHeaderModel { ModelName = "营销管理", IsCheck = true }
             });
             // 收藏读处（036 ReportCollect）：程序目录下 ReportCollect\<库存用户>.xml；Mono 建文件时 \ 是名字的一部分，读时却当 /，故先备好读的那份
-            var collect = AppDomain.CurrentDomain.BaseDirectory + "ReportCollect\\";
+            var rawFolder = AppDomain.CurrentDomain.BaseDirectory + "ReportCollect\\";
             // The file name is the current stock user's Id plus .xml, built with backslashes like
             // the folder.
-            var file = collect + StockUsers.GetStockUser().Id + ".xml";
-            Directory.CreateDirectory(collect.Replace('\\', '/'));
+            var rawFile = rawFolder + StockUsers.GetStockUser().Id + ".xml";
+            // The same two paths with forward slashes; these are the ones created here.
+            var slashFolder = rawFolder.Replace('\\', '/');
+            var slashFile = rawFile.Replace('\\', '/');
+            Directory.CreateDirectory(slashFolder);
             // An empty CollectReport element gives the view model a favourites list with no
             // entries.
-            File.WriteAllText(file.Replace('\\', '/'), "<Body><CollectReport></CollectReport></Body>");
+            File.WriteAllText(slashFile, "<Body><CollectReport></CollectReport></Body>");
             var sent = new List<NotificationMessage<ItemParamsMsg>>();
             var recipient = new object();
             // sent.Add is the handler, so every message of this type sent while registered is
@@ -68,8 +71,20 @@
                 Messenger.Default.Unregister(recipient);
                 // Both spellings of each path are tried, since either may exist depending on how
                 // the platform treated the backslash.
-                foreach (var f in new[] { file, file.Replace('\\', '/') }) if (File.Exists(f)) File.Delete(f);
-                foreach (var d in new[] { collect, collect.Replace('\\', '/') }) if (Directory.Exists(d)) Directory.Delete(d, true);
+                foreach (var path in new[] { rawFile, slashFile })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                foreach (var folder in new[] { rawFolder, slashFolder })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
